The storage tests cover only the happy path of each piece. Several behaviours the queue restore and the playlist feature depend on are not pinned down. A database that has never been saved to should read as empty, and a clear should still hold after reopening. Tags from one playlist entry must not leak onto the next. Rewriting a playlist with fewer tracks must drop the old entries. A dot-dot that stays inside the library root should be accepted. A path that leaves the root through dot-dot must be refused. Tests should cover all of these.

These tests check three storage pieces. Each check covers only the most direct scenario. The first fact saves twice, reopens, reads the last payload, then calls Clear and expects Read to give null within that same session. It never reads a fresh file, and it never reopens after Clear. A fresh file reading null matters for restoring the queue on first launch. A clear that only lives in memory would bring back a stale queue on the next start. Both are gaps that a regression could slip through.

For QueueStateDatabase I want a second fact that uses a new temp path. It opens the database, asserts Read is null before anything is saved, saves {"index":3} and clears. Then it reopens and asserts Read is still null. A Save of {"index":4} after that should read back normally, which shows that clearing does not leave the database unusable. Today nothing stops an implementation whose Clear only drops a cached value. With the new fact, such an implementation would return {"index":3} after reopening and fail.

The Parse fact already checks that tags belonging to a skipped non-mp3 line are dropped along with it. It does not check the more common case: a tagged mp3 followed by an untagged mp3. If the parser forgets to reset its pending title, artist and album after emitting an entry, the second track inherits them. Take the text "#EXTM3U\n#EXTINF:-1,First\n#EXTART:Art\n#EXTALB:Alb\na.mp3\nb.mp3\n" parsed against "/music/playlists/p.m3u". The correct result is "/music/playlists/a.mp3|First|Art|Alb" followed by "/music/playlists/b.mp3|b||". The title "b" comes from the file-name fallback the existing fact already relies on. A leaking parser would give "First|Art|Alb" for b as well. I compare joined strings, the way the WriteAsync fact does, so one assertion shows both entries.

In the same fact I also pin the degenerate inputs. A lone "#EXTM3U\n" header and an empty string should both yield no tracks. Assert.Empty works because Parse returns something enumerable, as the existing Select call shows. I keep the relative paths plain, so they resolve against the playlist's folder. That uses the same rule the "../songs/a.mp3" line already exercises, and I avoid guessing how bare absolute lines are treated.

The WriteAsync fact writes two tracks into a freshly created file and reads them back. CreateFileAsync with ReplaceExisting starts from an empty file, so the test cannot tell a writer that truncates from one that overwrites in place and leaves a tail behind. Saving an edited, shorter playlist is exactly the case where that breaks. I write again to the same StorageFile, this time with only tracks[1]. The parsed paths should then be exactly h.Track(1). The text should no longer contain "./../t0.mp3", the relative form the fact already asserts was written for track zero. The outside-playlists refusal that follows still uses the full tracks array, so its check stays as it is.

I chose to extend the existing WriteAsync fact and not start a new one, because the Harness and the playlists file are already set up there. A separate fact would duplicate that setup for two assertions. The queue and parse cases go into new facts instead. Their setups differ from the existing ones, and folding them in would blur what each test name promises.

For LibraryPaths the existing lines show two things. Relative strips the root, tolerating a trailing slash, and refuses a sibling whose name only starts with the root's. Resolve refuses an absolute path and a dot-dot that escapes. Two other cases are missing. The first is a dot-dot that stays inside: Resolve("/m/lib", "sub/../a.mp3") should fold to "/m/lib/a.mp3" and not be refused. An over-eager guard that rejects any ".." segment would break playlists written with paths like "./../t0.mp3". The second is a round trip: Resolve applied to the output of Relative for "/m/lib/sub/a.mp3" must give that same path back.

The case I care about most goes the other way. Relative("/m/lib", "/m/lib/../lib2/a.mp3") textually starts with "/m/lib/". An implementation that compares prefixes without normalising first would return "../lib2/a.mp3", a relative path that points outside the root. It must throw IOException, like the plain "/m/lib2/a.mp3" case. The existing sibling assertion does not catch this, because there the prefix check already fails.

Every new assertion sits in the style of its neighbours. Each has a short comment stating the rule being pinned. Exceptions are checked with Assert.Throws and ThrowsAsync, and temp folders are created the same way as before. The file header summarises what the tests cover, so I extend it to name the new guarantees and keep it accurate. No existing check is loosened, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests storage. QueueStateDatabase keeps only its last saved payload across reopening.
  * PlaylistDocument reads and writes M3U text with extended tags and refuses to write outside the
  * playlists folder. LibraryPaths converts between root-relative and full paths and refuses any
- * path that leaves the root.
+ * path that leaves the root. The cases also pin down that a fresh or cleared database reads null,
+ * that tags never carry over to the next entry, that rewriting a playlist replaces its old
+ * entries, and that a dot-dot which stays inside the root is accepted.
  */
 using raldaZa.Audio;
 using raldaZa.Storage;
@@ -30,6 +32,22 @@
     }
 
     [Fact]
+    public void QueueStateDatabase_ReadsNullWhenNew_AndAClearSurvivesReopening()
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "q.sqlite");
+        // A database that was never saved to has no payload yet.
+        using (var database = new QueueStateDatabase(path)) { Assert.Null(database.Read()); database.Save("{\"index\":3}"); database.Clear(); }
+        // The clear is stored, so the payload does not come back after reopening, and a later
+        // Save is read back as usual.
+        using (var database = new QueueStateDatabase(path))
+        {
+            Assert.Null(database.Read());
+            database.Save("{\"index\":4}");
+            Assert.Equal("{\"index\":4}", database.Read());
+        }
+    }
+
+    [Fact]
     public void Parse_ReadsTags_RelativeAndFileLines_AndSkipsNonMp3WithItsTags()
     {
         // The text mixes CRLF and LF endings after a BOM, and the "Skipped" and "Gone" tags belong
@@ -45,6 +63,18 @@
         // The extension check ignores case, and an untagged entry takes its file name without
         // extension as title, with empty artist and album.
         Assert.Equal(("/music/b.MP3", "b", "", ""), (b.GetNamedString("path"), b.GetNamedString("title"), b.GetNamedString("artist"), b.GetNamedString("album")));
+    }
+
+    [Fact]
+    public void Parse_DoesNotCarryTagsOverToTheNextEntry_AndReadsAnEmptyPlaylist()
+    {
+        // Only the first entry is tagged, so the second one must fall back to its file name.
+        string text = "#EXTM3U\n#EXTINF:-1,First\n#EXTART:Art\n#EXTALB:Alb\na.mp3\nb.mp3\n";
+        var tracks = PlaylistDocument.Parse(text, "/music/playlists/p.m3u").Select(t => t.GetObject()).ToList();
+        Assert.Equal(new[] { "/music/playlists/a.mp3|First|Art|Alb", "/music/playlists/b.mp3|b||" }, tracks.Select(t => t.GetNamedString("path") + "|" + t.GetNamedString("title") + "|" + t.GetNamedString("artist") + "|" + t.GetNamedString("album")));
+        // A header alone, or nothing at all, holds no tracks.
+        Assert.Empty(PlaylistDocument.Parse("#EXTM3U\n", "/music/playlists/p.m3u"));
+        Assert.Empty(PlaylistDocument.Parse("", "/music/playlists/p.m3u"));
     }
 
     [Fact]
@@ -65,6 +95,12 @@
         // Track paths are written relative to the playlist's own folder.
         Assert.Contains("./../t0.mp3", File.ReadAllText(file.Path));
 
+        // Writing again with fewer tracks replaces the old entries instead of leaving them behind.
+        await PlaylistDocument.WriteAsync(file, new[] { tracks[1] });
+        var rewritten = PlaylistDocument.Parse(File.ReadAllText(file.Path), file.Path).Select(t => t.GetObject()).ToList();
+        Assert.Equal(new[] { h.Track(1) }, rewritten.Select(t => t.GetNamedString("path")));
+        Assert.DoesNotContain("./../t0.mp3", File.ReadAllText(file.Path));
+
         StorageFile outside = await (await StorageFolder.GetFolderFromPathAsync(h.Library)).CreateFileAsync("x.m3u", CreationCollisionOption.ReplaceExisting);
         // The refusal leaves the file empty, so nothing is written before the check fails.
         await Assert.ThrowsAsync<IOException>(() => PlaylistDocument.WriteAsync(outside, tracks));
@@ -80,6 +116,11 @@
         // "lib2" only starts with the root's name and is not inside the root.
         Assert.Throws<IOException>(() => LibraryPaths.Relative("/m/lib", "/m/lib2/a.mp3"));
         Assert.Throws<IOException>(() => LibraryPaths.Resolve("/m/lib", "sub/../../x.mp3"));
+        // A dot-dot that stays inside the root is accepted and folded away, and Resolve undoes Relative.
+        Assert.Equal("/m/lib/a.mp3", LibraryPaths.Resolve("/m/lib", "sub/../a.mp3"));
+        Assert.Equal("/m/lib/sub/a.mp3", LibraryPaths.Resolve("/m/lib", LibraryPaths.Relative("/m/lib", "/m/lib/sub/a.mp3")));
+        // A full path that starts with the root but leaves it through dot-dot is refused as well.
+        Assert.Throws<IOException>(() => LibraryPaths.Relative("/m/lib", "/m/lib/../lib2/a.mp3"));
         // An absolute path is refused even when it lies under the root.
         Assert.Throws<IOException>(() => LibraryPaths.Resolve("/m/lib", "/m/lib/a.mp3"));
     }
